Stepping forward and stepping back in the terminal guide each carry their own copy of the same cursor lookup and move, and only the forward copy explains it. Keep that logic in one place so the two directions cannot drift apart. Guide behaviour must stay the same.

GotoNextStep and GotoPreviousStep each end in an else block that does the same job: find the position of _currentStep with _steps.IndexOf, then assign CurrentStep from the neighbouring position. The only real difference is the sign, index + 1 against index - 1. The remark that IndexOf compares by reference sits only in the forward block, although the backward one relies on it just as much. Anyone who changes how the position is found has to remember both spots.

I want one private method, MoveCurrentStep, that takes an offset and holds the lookup, the assignment and the remark. The forward direction passes 1 and the backward direction passes -1. I could fold the two public methods into one with a direction argument, but TerminalGuideViewModel calls GotoNextStep and GotoPreviousStep by name, and each has its own branch ahead of the else. Those branches probably deal with the two ends of the guide, and they differ enough that merging them would hide more than it saves. So I leave them alone and share only the move.

On Pc at InpuTerminalInfoGuide, index 2, the present forward code reads _steps[2 + 1] and lands on FinishGuide at index 3; with the offset it reads _steps[2 + offset] with offset 1 and lands on the same item. Going back from FinishGuide, today's _steps[3 - 1] gives InpuTerminalInfoGuide, and an offset of -1 gives index 2 again. The assignment still goes through the CurrentStep property, so whatever its setter does keeps applying.

I don't want to clamp the index inside the shared method. If the current step were ever absent from the list, IndexOf would return -1: going forward would pick index 0 and going back would ask for index -2 and throw. Both outcomes are the same before and after, and masking them is a separate decision. A test should walk a Pc guide from its first step to FinishGuide and back again, checking the StepType after every call, so that a swapped sign shows up at once.

@@ -102,10 +102,7 @@
             }
             else
             {
-                // IndexOf compares by reference against the stored items; for example, on Pc at
-                // InpuTerminalInfoGuide (index 2) the cursor moves to index 3, FinishGuide.
-                var index = _steps.IndexOf(_currentStep);
-                CurrentStep = _steps[index + 1];
+                MoveCurrentStep(1);
             }
         }
 
@@ -119,9 +116,21 @@
             }
             else
             {
-                var index = _steps.IndexOf(_currentStep);
-                CurrentStep = _steps[index - 1];
+                MoveCurrentStep(-1);
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor by the given number of steps in list order. The callers handle the
+        /// start and finish steps themselves, so the target index must lie inside the list.
+        /// </summary>
+        private void MoveCurrentStep(int offset)
+        {
+            // IndexOf compares by reference against the stored items; for example, on Pc at
+            // InpuTerminalInfoGuide (index 2) an offset of 1 moves the cursor to index 3,
+            // FinishGuide.
+            var index = _steps.IndexOf(_currentStep);
+            CurrentStep = _steps[index + offset];
         }
         #endregion
 
